The dialog tests cover only the case where a walk-talking dialog fires. Nothing checks that a dialog stays silent when it should: when its trigger box is out of the player's reach, or when the current story state is not the one the dialog waits for. A trigger that fired too eagerly would lock the player into walk-only and could move the story state on early, and no test would catch it. Add cases for both situations. Setting up a dialog trigger should also be easy to repeat, so each new case does not copy the whole setup.

Today the only dialog case is the `WalkTalkingDialogShows...` theory. It builds a "Dialog" object inline. The object sits at the player's position, has a 4 m trigger `BoxCollider`, and carries a `DialogTrigger` configured as `WALK_TALKING` on clip "ID_01_00", with `bypassFloorControl`, an `ingameStateCondition` equal to the boot state, and the optional state change at the end. The theory then checks the happy path. The player turns walk-only within 10 frames and the lana sound plays. The French subtitles appear in order, and after about 8 s walk-only lifts and the state changes only when `changeIngameStateAtEnd` is set.

That covers one side of the trigger only. The comment on the condition says it is set "equal to the boot state, so the trigger's condition holds from the start". The comment on the position says the box "overlaps him at once". Both comments describe preconditions the test relies on, yet no case checks what happens when either one is false. A `DialogTrigger` that ignored its condition, or fired without an overlap, would pass every current check.

I want two new facts. In the first, the dialog is placed far from the player, so the boxes cannot overlap. In the second, the dialog sits on the player but waits for a state that is not the boot state. In both, the dialog must stay idle. The player never becomes walk-only, the clip never starts, no subtitle shows, the state stays `SECRET_PATH_GRAPPLE`, and `Engine.errors` stays empty.

Both facts need the same dialog setup as the theory, differing only in offset and condition, so I will not copy the fourteen-line block three times. The setup belongs in `StoryRig`, next to `Boot`, `CinematicsUI` and `Player`. That class already exists to hold what a level needs for the story jobs, and other test classes reach for it. I am adding a `StoryRig.Dialog` helper. It takes the player, an offset from the player's position, the clip name, the trigger type, the state condition, whether to change state at the end, and the ending state. It builds the object the same way the theory does now: `GameScenes.Make`, a trigger box of size 4, the `DialogTrigger` filled through `Add<T>(...)`, then `SetActive(true)` last. It returns the `DialogTrigger`, because `Add<T>` returns the component, as `CinematicsUI` shows with `UI_Cinematics`.

I thought about adding only an offset and a condition parameter and leaving the type fixed to walk-talking. I prefer to pass `DialogTrigger.Type` explicitly, because other dialog kinds will probably want the same rig. It costs one argument and keeps the call sites readable. `bypassFloorControl` stays always true inside the helper, since every dialog the rig builds has the same floor setup from `Player()`.

The existing theory then calls the helper with `Vector3.zero`, "ID_01_00", `WALK_TALKING`, `SECRET_PATH_GRAPPLE`, `changeState` and `FOUND_DIA`. That is exactly the values it sets today, so its behaviour does not change. Its two comments about the overlap and the condition stay true, and they move next to the arguments they explain. No assertion in the theory is dropped or loosened.

For the negative cases I am adding a small static check in `DialogTests` that both facts share. It first asserts that `Engine.RunUntil(() => player.IsWalkOnly(), frames)` returns false. `RunUntil` already returns a bool that the file asserts true elsewhere, so asserting false means the condition never held within the budget. After that run it asserts `AudioTests.Playing("ID_01_00_lana")` is null, the mirror of the `Assert.NotNull` in the theory. It asserts the subtitle text is null or empty, checks `IngameStateManager.script.GetStateName()` against the boot state, and checks that `Engine.errors` is empty. I use `string.IsNullOrEmpty` rather than `Assert.Equal(string.Empty, ...)`. The theory only sees an empty string after the UI has cleared a subtitle, and a fresh `TextMeshProUGUI` that nothing has written to may not hold exactly the empty string.

The frame budget needs thought. In the theory the dialog goes from first frame to end in about 8 s over roughly 50 + 150 + 400 frames, so a frame is a small fraction of a second. The happy path turns walk-only within 10 frames. I give the negative cases 100 frames, ten times that, which is well inside the 8 s the sounds last. If the dialog fired wrongly at any point, walk-only would be set by then and the lana sound would still be playing when the sound check runs. The check therefore does not miss a late start.

The out-of-reach fact places the dialog `new Vector3(50, 0, 0)` from the player. The box is 4 m wide and the player's capsule is 2 m tall with default radius, so at 50 m there is no overlap. `Physics.gravity` is zeroed in `Player()` and nothing moves the player, so he stays put for the whole run. I keep the condition equal to the boot state here, so that distance is the only thing that differs from the theory. I also set `changeStateAtEnd` to true with `FOUND_DIA`, so a wrong firing would risk moving the state too.

The unmet-condition fact places the dialog on the player with `Vector3.zero`, so the overlap holds just as in the theory. It sets the condition to `FOUND_DIA`, which is not the boot state, and again asks for a change at the end, this time to `DIA_GRAPPLE_3`. Whether the trigger compares states for equality or in order, `FOUND_DIA` probably does not hold at `SECRET_PATH_GRAPPLE`. The comment in the theory suggests equality, so I expect the dialog to stay idle. The state must still read `SECRET_PATH_GRAPPLE` afterwards.

Both facts keep the theory's setup around the dialog. They boot at `SECRET_PATH_GRAPPLE`, set language index 1, and build the cinematics UI. They register the 8 s "ID_01_00_theo"/"ID_01_00_lana" sounds, so a wrong start would find its clip rather than fail in some other way, and they build the player. Each also asserts `player.IsWalkOnly()` is false before the dialog exists, as the theory does, so the later false is meaningful.

As an example, take the dialog at offset (0,0,0) with condition `SECRET_PATH_GRAPPLE`. Today and with the helper this gives walk-only within 10 frames, lana playing, the two French lines, and the state `FOUND_DIA` or unchanged at the end, depending on `changeState`. Take offset (50,0,0) with the same condition. Nothing checks this today. With the new fact it must give no walk-only over 100 frames, no lana sound, empty subtitles and the state still `SECRET_PATH_GRAPPLE`. Offset (0,0,0) with condition `FOUND_DIA` must give the same idle result.

Nothing else in the file or its callers changes. `Boot`, `Ui`, `CinematicsUI` and `Player` keep their signatures and bodies, so every other test class that uses them compiles and behaves as before. The helper is purely additive. Callers that want a dialog can use it, and callers that build other objects are untouched.

@@ -69,9 +69,38 @@
 		Assert.True(Engine.RunUntil(() => PlayerHandler.WORLD_POS_SET, 100));
 		return move;
 	}
+
+	// A dialog trigger whose 4 m trigger box is centred `offset` away from the player, started
+	// when its state condition holds, and which may set `endingState` at its sound's end.
+	public static DialogTrigger Dialog(PlayerRigidbodyMove player, Vector3 offset, string clipName, DialogTrigger.Type type, IngameState.State condition, bool changeStateAtEnd, IngameState.State endingState) {
+		GameObject dialog = GameScenes.Make("Dialog");
+		dialog.transform.position = player.transform.position + offset;
+		dialog.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(4, 4, 4); });
+		DialogTrigger trigger = dialog.Add<DialogTrigger>(d => {
+			d.type = type;
+			d.clipName = clipName;
+			d.bypassFloorControl = true;
+			d.ingameStateCondition = condition;
+			d.changeIngameStateAtEnd = changeStateAtEnd;
+			d.endingNewState = endingState;
+		});
+		dialog.SetActive(true);
+		return trigger;
+	}
 }
 
 public class DialogTests : WorldTest {
+	// Runs up to `frames` frames and checks the "ID_01_00" dialog never began: walking stays
+	// free, its sound does not play, no subtitle shows and the state stays at the boot state.
+	static void AssertDialogStaysIdle(PlayerRigidbodyMove player, TextMeshProUGUI subtitles, int frames) {
+		Assert.False(Engine.RunUntil(() => player.IsWalkOnly(), frames));
+		// The sounds last 8 s, so a dialog started during the run would still be playing here.
+		Assert.Null(AudioTests.Playing("ID_01_00_lana"));
+		Assert.True(string.IsNullOrEmpty(subtitles.text));
+		Assert.Equal(IngameState.State.SECRET_PATH_GRAPPLE, IngameStateManager.script.GetStateName());
+		Assert.Empty(Engine.errors);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -84,20 +113,10 @@
 		PlayerRigidbodyMove player = StoryRig.Player();
 		Assert.False(player.IsWalkOnly());
 
-		GameObject dialog = GameScenes.Make("Dialog");
-		// Placed on the player, so its 4 m trigger box overlaps him at once.
-		dialog.transform.position = player.transform.position;
-		dialog.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(4, 4, 4); });
-		dialog.Add<DialogTrigger>(d => {
-			d.type = DialogTrigger.Type.WALK_TALKING;
-			d.clipName = "ID_01_00";
-			d.bypassFloorControl = true;
-			// Equal to the boot state, so the trigger's condition holds from the start.
-			d.ingameStateCondition = IngameState.State.SECRET_PATH_GRAPPLE;
-			d.changeIngameStateAtEnd = changeState;
-			d.endingNewState = IngameState.State.FOUND_DIA;
-		});
-		dialog.SetActive(true);
+		// Placed on the player (no offset), so its 4 m trigger box overlaps him at once; the
+		// condition is equal to the boot state, so it holds from the start.
+		StoryRig.Dialog(player, Vector3.zero, "ID_01_00", DialogTrigger.Type.WALK_TALKING,
+			IngameState.State.SECRET_PATH_GRAPPLE, changeState, IngameState.State.FOUND_DIA);
 		Assert.True(Engine.RunUntil(() => player.IsWalkOnly(), 10));
 		float start = Time.time;
 		Assert.NotNull(AudioTests.Playing("ID_01_00_lana"));
@@ -118,6 +137,22 @@
 		// boot state.
 		Assert.Equal(changeState ? IngameState.State.FOUND_DIA : IngameState.State.SECRET_PATH_GRAPPLE, IngameStateManager.script.GetStateName());
 		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void DialogOutOfThePlayersReachDoesNotStart() {
+		StoryRig.Boot(IngameState.State.SECRET_PATH_GRAPPLE);
+		GameScenes.Lang().SetLanguageIndex(1);
+		TextMeshProUGUI subtitles = StoryRig.CinematicsUI().subtitleText;
+		AudioTests.Sounds(4, 8f, "ID_01_00_theo", "ID_01_00_lana");
+		PlayerRigidbodyMove player = StoryRig.Player();
+		Assert.False(player.IsWalkOnly());
+
+		// 50 m away, far beyond the 4 m trigger box; the condition holds, so only the distance
+		// keeps the dialog from starting.
+		StoryRig.Dialog(player, new Vector3(50, 0, 0), "ID_01_00", DialogTrigger.Type.WALK_TALKING,
+			IngameState.State.SECRET_PATH_GRAPPLE, true, IngameState.State.FOUND_DIA);
+		AssertDialogStaysIdle(player, subtitles, 100);
 	}
 
 	[Fact]
@@ -143,4 +178,20 @@
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
+
+	[Fact]
+	public void DialogWaitingForAnotherStateDoesNotStart() {
+		StoryRig.Boot(IngameState.State.SECRET_PATH_GRAPPLE);
+		GameScenes.Lang().SetLanguageIndex(1);
+		TextMeshProUGUI subtitles = StoryRig.CinematicsUI().subtitleText;
+		AudioTests.Sounds(4, 8f, "ID_01_00_theo", "ID_01_00_lana");
+		PlayerRigidbodyMove player = StoryRig.Player();
+		Assert.False(player.IsWalkOnly());
+
+		// On the player, so the box overlaps him, but waiting for a state other than the boot
+		// state: the unmet condition alone keeps the dialog, and its state change, from happening.
+		StoryRig.Dialog(player, Vector3.zero, "ID_01_00", DialogTrigger.Type.WALK_TALKING,
+			IngameState.State.FOUND_DIA, true, IngameState.State.DIA_GRAPPLE_3);
+		AssertDialogStaysIdle(player, subtitles, 100);
+	}
 }
